The rule that a portal must stand clear of the places where the player is put down lives only in comments. Someone who shifts a town portal by one unit can cover the spot its No button steps back to, and nothing says so until a player gets stuck there. The town spawns, the two dungeon gate return points and the field's two spawn points should be checked as the portals are built. A portal too close to one should stop the build with an error naming the portal and the point. Today's layout must build exactly as before, and triggers that are not portals stay unchecked.

The layout rule is already written down: a portal sits beside the point its No button steps back to, clear of that point, of the spawns and of the landing points. The code does nothing with it. The town coordinates that matter stand in comments above the portals they concern, and Potal simply passes its position to Trigger. Keeping the rule therefore depends on whoever moves a portal reading the comment and doing the subtraction by hand.

The margins are small enough for that to go wrong. The Morina gate is at 49, 0, -25 and its return point is 48.98, 0.3, -23.03. The trigger is 2 wide, so it reaches from -26 to -24 in z, which leaves 0.97 between its edge and the point. Move the gate to z -24 and the box reaches -23, so it swallows the return point. The present lines build that without complaint, and a player who answers No is probably put straight back inside the portal.

I want the coordinates to be values instead of remarks, so I give the six points names and collect them in LandPoints. The comments over the Morina and Moel portals then refer to those names, and FiledLevel places PlayerTopSpn and PlayerDropSpn from the same values it is checked against. For the field that means one source for both. The town values are still copies of positions that are probably set elsewhere, so whoever changes a town spawn has to change it here too, and the comment on the points says they must follow the game.

The check goes into a new PotalTrigger, which Potal and the two field triggers use. Putting it in Trigger itself would be shorter, but Trigger also builds the camera zone and the other zones in Levels.Rank.cs, and those are not portals and owe nothing to this rule. Trigger keeps its signature and still makes the same box; only its width now comes from a constant, so that the check and the collider cannot drift apart.

The comparison is horizontal only. The box is 6 high and centred on the portal, so with a portal at y 0 it reaches y 3, exactly the height of the Morina spawn. A height test there would turn on a boundary case, although a player put down at that height presumably falls to the ground anyway. Ignoring y is the stricter and simpler reading. I also ask for a gap of 0.5 beyond the edge of the box, because the player has a body and a point just outside the trigger is still too near. Half the width plus the gap gives a reach of 1.5, and a portal is refused only when both the x and the z distance are below it.

With those numbers the Morina gate is 0.02 away in x and 1.97 in z, so it passes. At z -24 the z distance is 0.97, and the new lines throw. The Moel gate at 158, 0, 0 is 2.5 in z from its return point and passes as well. The field triggers are 10 in z from the spawn points they serve. No existing position has to move.

I prefer an exception to a warning because these positions are constants in the source: a bad one is a mistake by the person editing it and is wrong on every run, so it should show on the first. The check runs before the trigger is made, so a refused portal leaves no object of its own behind. The message carries the portal's name and the x and z of both places, which is enough to correct the number.

The list covers the town spawns, the gate return points and the two field spawns, not every place some portal script may move the player to; further points can be added to the array once their values are confirmed. A test should build the main level and the field and find every portal where it stands today, with the two field spawns still at 60, 1, 10 and 70, 1, 10. If the helper can be reached from the tests, a second case should ask for a portal at 49, 0, -24 and expect the error to name it.

@@ -1,10 +1,24 @@
 // Travel: the portals of MainGame (town, field and pay portals, the dungeon gates), the field Town_Filed with its
 // spawn points, and the coin dungeon's plain root (Levels.Dungeons.cs builds the other dungeons). A portal is a trigger beside
-// the point its No button steps back to, clear of that point, the spawns and the points portals land on.
+// the point its No button steps back to, clear of that point, the spawns and the points portals land on;
+// PotalTrigger refuses a place too near one of LandPoints.
 using UnityEngine;
 
 public static partial class Levels
 {
+	// Where the player is put down: the town spawns, the points the dungeon gates step back to, the field's
+	// spawn points. The town values follow the game: change them here when they change there.
+	static readonly Vector3 LandMorina = new Vector3(39.25f, 3, -19.47f);
+	static readonly Vector3 LandMorinaGate = new Vector3(48.98f, 0.3f, -23.03f);
+	static readonly Vector3 LandMoel = new Vector3(129.12f, 1.77f, 2.3f);
+	static readonly Vector3 LandMoelGate = new Vector3(157.68f, 0.5f, 2.5f);
+	static readonly Vector3 LandTop = new Vector3(60, 1, 10);
+	static readonly Vector3 LandDrop = new Vector3(70, 1, 10);
+	static readonly Vector3[] LandPoints = { LandMorina, LandMorinaGate, LandMoel, LandMoelGate, LandTop, LandDrop };
+
+	const float TriggerWidth = 2;
+	const float PotalGap = 0.5f;	// the least room between a portal's box and a land point
+
 	static partial void RegisterTravel()
 	{
 		builders["Town_Filed"] = FiledLevel;
@@ -24,25 +38,38 @@
 		g.transform.position = at;
 		BoxCollider box = g.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = new Vector3(2, 6, 2);
+		box.size = new Vector3(TriggerWidth, 6, TriggerWidth);
 		return g;
+	}
+
+	/// <summary>A portal's trigger; throws if it stands too near a land point (seen from above, height is ignored).</summary>
+	static GameObject PotalTrigger(string name, Vector3 at, GameObject parent = null)
+	{
+		float reach = TriggerWidth / 2 + PotalGap;
+		foreach (Vector3 p in LandPoints)
+		{
+			if (Mathf.Abs(at.x - p.x) < reach && Mathf.Abs(at.z - p.z) < reach)
+				throw new System.InvalidOperationException(name + " at x " + at.x + ", z " + at.z
+					+ " is too near the land point x " + p.x + ", z " + p.z);
+		}
+		return Trigger(name, at, parent);
 	}
 
 	static T Potal<T>(string name, Vector3 at, GameObject player) where T : MonoBehaviour
 	{
-		T potal = Trigger(name, at).AddComponent<T>();
+		T potal = PotalTrigger(name, at).AddComponent<T>();
 		Set(potal, "Players", player);
 		return potal;
 	}
 
 	static partial void TravelParts(GameObject player, GameObject cam)
 	{
-		// Morina (spawn 39.25,3,-19.47): to the field, to Moel paid, the dungeon gate (back at 48.98,0.3,-23.03)
+		// Morina (spawn LandMorina): to the field, to Moel paid, the dungeon gate (back at LandMorinaGate)
 		Potal<PotalTownBox>("PotalTownBox", new Vector3(36.65f, 0, -15.41f), player);
 		Potal<PotalTownSo_Pay>("PotalTownSo_Pay", new Vector3(42.69f, 0, -27.7f), player);
 		PotalBox morina = Potal<PotalBox>("Potal_Morina", new Vector3(49, 0, -25), player);
 		morina.StartPos = Fill(4, i => new Vector3(-300, 1, 100 * i));
-		// Moel (spawn 129.12,1.77,2.3): to the field, to Morina paid, the dungeon gate (back at 157.68,0.5,2.5)
+		// Moel (spawn LandMoel): to the field, to Morina paid, the dungeon gate (back at LandMoelGate)
 		Potal<PotalTownBoxSOSO2>("PotalTownBoxSOSO2", new Vector3(128.25f, 0, -2.03f), player);
 		Potal<PotalTownStm_Pay>("PotalTownStm_Pay", new Vector3(155.95f, 0, -10.37f), player);
 		PotalBoxsoso moel = Potal<PotalBoxsoso>("Potal_Moel", new Vector3(158, 0, 0), player);
@@ -62,10 +89,10 @@
 	{
 		GameObject root = Root("Town_Filed", "Town_Filed_Data");
 		if (root == null) return;
-		Make("PlayerTopSpn", "PlayerTopSpn", root).transform.position = new Vector3(60, 1, 10);
-		Make("PlayerDropSpn", "PlayerDropSpn", root).transform.position = new Vector3(70, 1, 10);
-		Trigger("Potal_TopSpn", new Vector3(60, 0, 0), root).AddComponent<Potal_TopSpn>();
-		GameObject drop = Trigger("Potal_DropSpn", new Vector3(70, 0, 0), root);
+		Make("PlayerTopSpn", "PlayerTopSpn", root).transform.position = LandTop;
+		Make("PlayerDropSpn", "PlayerDropSpn", root).transform.position = LandDrop;
+		PotalTrigger("Potal_TopSpn", new Vector3(60, 0, 0), root).AddComponent<Potal_TopSpn>();
+		GameObject drop = PotalTrigger("Potal_DropSpn", new Vector3(70, 0, 0), root);
 		drop.AddComponent<Potal_DropSpn>().GuiTalkInfo = Make("GuiTalkInfo", "Untagged", drop).AddComponent<GUIText>();
 	}
 }
